The workbook name row at the top of the backup alert misbehaves on unusual input. A null path throws a NullReferenceException. A path ending in a separator, or a blank one, leaves the previous workbook's name and tooltip (or the designer's "label1") on screen. A path with characters that Path.GetFileName rejects throws. When the pane is narrower than its margins, labels get negative widths and right-aligned buttons slide off the left edge.

The name row should clear itself when there is no usable file name and should show an odd but valid name rather than throw. A very narrow pane should keep every control reachable.

The name row is driven by two setters. OriginalWorkbookPath stores the value and passes Path.GetFileName of it to WorkbookName. WorkbookName stores that and calls SetLabelWorkbookName. That method fetches the BlueTitleLabel font and, only when `this.workbookName.Length > 0 && font != null`, sets the tooltip and the truncated, quoted text. In every other case it does nothing, and the doc comment admits this: the label keeps its previous text.

Several ordinary inputs fall through that. Path.GetFileName(null) returns null, so assigning a null path makes workbookName null, and the Length test throws a NullReferenceException from inside a property setter. A path that ends in a separator, such as "C:\Data\", gives an empty file name. The label then keeps whatever it showed before. That might be the name of a different workbook, with the tooltip still pointing at that workbook's full path. Before any name has been assigned it is the designer placeholder "label1". On the .NET Framework that a WinForms add-in like this probably runs on, Path.GetFileName also throws ArgumentException for characters it treats as invalid in a path. So a malformed path string takes down the caller that sets OriginalWorkbookPath. Today the one caller assigns it straight from a file path while building the alert, which makes that throw especially unwelcome.

I want the name setters to normalise rather than throw. WorkbookName stores `value ?? string.Empty`. OriginalWorkbookPath does the same for the path and then calls a small private static helper instead of calling Path.GetFileName directly. The helper returns an empty string for a null or whitespace-only path. Otherwise it calls Path.GetFileName. If that throws ArgumentException, it falls back to taking everything after the last directory, alternate-directory or volume separator. For a normal path like "C:\Data\Report.xlsx" the result is still "Report.xlsx", exactly as the existing comment says. That matters because callers get the same name they get today. I keep the helper next to the property it serves, and it is private, so nothing outside gains a new name.

I considered stripping trailing separators so that "C:\Data\" would show "Data". I decided against it. A trailing separator means the path names a folder, not a workbook, and showing the folder name in quotes as if it were the workbook would mislead. An empty name is the honest result. The display then has to treat an empty name properly.

That leads to SetLabelWorkbookName. With an empty name it now clears both the label text and the tooltip and returns. A stale name can no longer survive a change of workbook, and the placeholder text is gone once changeSizes first runs. SetTooltip is already called with a string, so calling it with string.Empty uses it the same way. Whether that fully hides the tooltip depends on the control's implementation, but it at least stops it naming the wrong path.

The other fall-through is a null font. Keeping the old text there is no better than in the empty-name case. I would rather show the quoted name untruncated; a label clips its text anyway. The same fallback covers a label whose width minus 5 is zero or less. There is nothing sensible to truncate against then, and I would rather not hand Utils.TruncateText a negative width, whose behaviour is probably undefined for that input. So the method now builds the quoted name once, sets the tooltip to OriginalWorkbookPath whenever the name is non-empty, and calls TruncateText only when both a font and a positive width are available.

The narrow-width problem lives in changeSizes. Every label width is Width minus twice its X, and the name label's width is the icon's X minus twice the label's X. Each button's X is Width minus the button's width minus finalMargin. None of these are bounded. Take a pane of Width 30 at a DPI where the margins scale to their base values. labelCaption sits at X 18, so its width becomes 30 − 36 = −6. The icon goes to a negative X, the name label's width goes negative, and buttonOpenOriginal, 174 wide in the designer, lands at 30 − 174 − 12 = −156, with only its last 18 pixels on the panel.

I add two small private static helpers placed after changeSizes. One clamps a width at zero with Math.Max. The other computes the right-aligned X but never lets it fall below a given minimum. changeSizes uses the first for every Size it computes and the second for the icon and the three buttons, with leftMargin as the minimum.

This keeps the layout rules in one spot rather than repeating Math.Max at ten sites. It also leaves the normal case arithmetically identical. With Width 371, a button 84 wide and a margin of 12, the existing comment gives X = 275. Max(12, 275) is still 275, so nothing moves at normal sizes.

In the narrow case a button 84 wide in a pane 60 wide used to sit at 60 − 84 − 12 = −36. It now sits at 12, so its left part, with the start of its caption, stays visible and clickable. A wide pane and a narrow pane thus differ only where the old arithmetic went negative.

The icon pinned at leftMargin interacts with the name label's width formula. With the icon at X 12 and the label at X 12, the width is 12 − 24 = −12, which now clamps to 0. The trailing SetLabelWorkbookName call in changeSizes then sees a width of 0 minus 5. It takes the untruncated fallback instead of truncating against a negative number. I mend the comment above that line, which gives the 331 and 12 example, to say what happens when the difference is negative. The caption comment about equal margins gains a note that the width stops at zero. The changeSizes summary and the header comment at the top of the file also describe the pinning and the non-negative widths. The header also states that a null, blank or folder-only path clears the name row, since that is what a caller now observes.

Several things stay as they are. The vertical stacking order, the Y arithmetic, the margin values and the use of controlsPanel.Width for buttonOpenOriginal do not change. Because the helpers only take a maximum, every result equals the old one whenever the old one was already at or above the bound.

The Owner setter and UpdateMainTemplateActionButton still dereference owner unguarded. That is a separate contract that the class comments already spell out, so I leave it out of this change.

A test should pin down the following. Assigning OriginalWorkbookPath = null does not throw and leaves WorkbookName and OriginalWorkbookPath empty. Assigning "C:\Data\" after "C:\Data\Report.xlsx" empties the label text instead of keeping "\"Report.xlsx\"". A path containing a '|' yields the segment after the last backslash rather than an exception. "C:\Data\Report.xlsx" still gives "Report.xlsx". On the layout side, a resize to Width 30 should leave every label with a width of at least 0 and every button and the icon at X equal to the scaled leftMargin. A resize to 371 should reproduce the button X of 275 from the comment.

@@ -2,9 +2,11 @@
  * A WinForms user control that shows a workbook's file name with a tooltip of its full path, a
  * warning icon, a caption, a bold header, three bulleted description rows and three buttons. All
  * of these sit on one white panel, and the control lays them out by hand for the current DPI.
- * Setting OriginalWorkbookPath derives WorkbookName, which refreshes the name label. Setting DPI,
- * or resizing the control, reruns changeSizes, which stacks the controls top to bottom and
- * right-aligns the buttons. Setting Owner hands buttonRestore, the panel and labelDescriptionRow3
+ * Setting OriginalWorkbookPath derives WorkbookName, which refreshes the name label; a null, blank
+ * or folder-only path leaves no name and clears the label and its tooltip. Setting DPI, or
+ * resizing the control, reruns changeSizes, which stacks the controls top to bottom and
+ * right-aligns the buttons, keeping them at the left margin and every width at 0 or more when the
+ * control is too narrow. Setting Owner hands buttonRestore, the panel and labelDescriptionRow3
  * to the owner's mainTemplate, so Owner must be non-null when assigned.
  */
 using ObroVik.AddIns.AdxControls;
@@ -46,7 +48,8 @@
 		public ObroVik.AddIns.AdxControls.Label labelDescriptionRow3;
 
 		/// <summary>
-		/// Starts empty so the Length test in SetLabelWorkbookName works before any name is set.
+		/// Starts empty and is never null, so the Length test in SetLabelWorkbookName works before
+		/// any name is set and after a null name or path is assigned.
 		/// </summary>
 		private string workbookName = string.Empty;
 
@@ -65,7 +68,9 @@
 		{
 			set
 			{
-				this.workbookName = value;
+				// A null name is treated as no name, so the label is cleared rather than the
+				// Length test in SetLabelWorkbookName throwing.
+				this.workbookName = value ?? string.Empty;
 				this.SetLabelWorkbookName();
 			}
 			get { return this.workbookName; }
@@ -75,31 +80,66 @@
 		{
 			set
 			{
-				this.originalWorkbookPath = value;
+				this.originalWorkbookPath = value ?? string.Empty;
 
 				// Keeps only the file name, so "C:\Data\Report.xlsx" gives "Report.xlsx"; the
 				// WorkbookName setter then refreshes the label.
-				WorkbookName = Path.GetFileName(this.originalWorkbookPath);
+				WorkbookName = getFileNameFromPath(this.originalWorkbookPath);
 			}
 			get { return this.originalWorkbookPath; }
 		}
 
 		/// <summary>
+		/// Returns the file name part of a path. A null or blank path, or one ending in a
+		/// separator such as "C:\Data\", gives an empty string. A path holding characters that
+		/// Path.GetFileName rejects is split at its last separator instead of throwing.
+		/// </summary>
+		private static string getFileNameFromPath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return string.Empty;
+
+			try
+			{
+				return Path.GetFileName(path) ?? string.Empty;
+			}
+			catch (ArgumentException)
+			{
+				var lastSeparator = path.LastIndexOfAny(new[]
+				{
+					Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+				});
+				return path.Substring(lastSeparator + 1);
+			}
+		}
+
+		/// <summary>
 		/// Puts the name in quotes and truncates it to the label width minus 5, using the
-		/// BlueTitleLabel font at the current DPI, and puts the full path in the tooltip. If the
-		/// name is empty or no font is returned, the label keeps its previous text.
+		/// BlueTitleLabel font at the current DPI, and puts the full path in the tooltip. An empty
+		/// name clears both the label and the tooltip, so an earlier workbook's name does not
+		/// linger. If no font is returned, or the label is too narrow to truncate against, the
+		/// quoted name is shown untruncated.
 		/// </summary>
 		private void SetLabelWorkbookName()
 		{
+			if (this.workbookName.Length == 0)
+			{
+				this.labelWorkbookName.SetTooltip(string.Empty);
+				this.labelWorkbookName.Text = string.Empty;
+				return;
+			}
+
+			var quotedName = string.Format("\"{0}\"", this.workbookName);
+			var availableWidth = this.labelWorkbookName.Width - 5;
 			var font =
 				StyleSet.Instance.BlueTitleLabel.GetFont(ObroVik.AddIns.Styles.ControlState.csNormal, this.DPI);
-			if (this.workbookName.Length > 0 && font != null)
-			{
-				this.labelWorkbookName.SetTooltip(this.OriginalWorkbookPath);
-				this.labelWorkbookName.Text =
-					Utils.TruncateText(string.Format("\"{0}\"", this.workbookName), this.labelWorkbookName.Width - 5,
-						font, this.DPI);
-			}
+			this.labelWorkbookName.SetTooltip(this.OriginalWorkbookPath);
+			if (font == null || availableWidth <= 0)
+			{
+				this.labelWorkbookName.Text = quotedName;
+				return;
+			}
+			this.labelWorkbookName.Text = Utils.TruncateText(quotedName, availableWidth, font, this.DPI);
 		}
 
 		[Browsable(false)]
@@ -175,6 +215,9 @@
 		/// Location and Height of the control placed just before it, so reordering these statements
 		/// would make them read stale positions. Buttons are right-aligned with X = Width - button
 		/// width - finalMargin; for example, Width 371, button width 84 and margin 12 give X = 275.
+		/// When the control is narrower than a button plus its margin, the button (and the icon)
+		/// is pinned at leftMargin instead of sliding past the left edge, and no computed width
+		/// goes below 0.
 		/// </summary>
 		public void changeSizes()
 		{
@@ -211,36 +254,37 @@
 				adxUtils.WriteLine("@@@ changeSizes pictureBoxWarning Width " + this.pictureBoxWarning.Width.ToString());
 				// Centres the icon vertically against the name label with integer division; a
 				// label 30 high and an icon 20 high give an offset of 5.
-				this.pictureBoxWarning.Location = new Point(this.Width - this.pictureBoxWarning.Width - finalMargin,
+				this.pictureBoxWarning.Location = new Point(rightAlignedX(this.Width, this.pictureBoxWarning.Width, finalMargin, leftMargin),
 					topMarginWarningIcon + Convert.ToInt32((this.labelWorkbookName.Height - this.pictureBoxWarning.Height) / 2));
 				this.labelWorkbookName.Location = new Point(leftMargin, topMarginWarningIcon);
 				// Stops the name label short of the icon by twice its own left X; an icon at X 331
-				// and a label at X 12 give width 307.
-				this.labelWorkbookName.Size = new Size(this.pictureBoxWarning.Location.X - this.labelWorkbookName.Location.X * 2, this.labelWorkbookName.Height);
+				// and a label at X 12 give width 307. When the icon has been pinned at the left
+				// margin the difference is negative, and the width stays at 0.
+				this.labelWorkbookName.Size = new Size(nonNegativeWidth(this.pictureBoxWarning.Location.X - this.labelWorkbookName.Location.X * 2), this.labelWorkbookName.Height);
 				adxUtils.WriteLine("@@@ pictureBoxWarning.Location = " + this.pictureBoxWarning.Location.ToString());
 
 
 				this.labelCaption.Location = new Point(leftMarginHeader, this.labelWorkbookName.Location.Y + this.labelWorkbookName.Height + textBoxSpacing);
-				// Width minus twice the X gives equal left and right margins.
-				this.labelCaption.Size = new Size(this.Width - this.labelCaption.Location.X * 2, this.labelCaption.Height);
+				// Width minus twice the X gives equal left and right margins; it never goes below 0.
+				this.labelCaption.Size = new Size(nonNegativeWidth(this.Width - this.labelCaption.Location.X * 2), this.labelCaption.Height);
 
 
 				this.labelDescriptionHeader.Location = new Point(leftMargin, this.labelCaption.Location.Y + this.labelCaption.Height + topMargin);
-				this.labelDescriptionHeader.Size = new Size(this.Width - this.labelDescriptionHeader.Location.X * 2, this.labelDescriptionHeader.Height);
+				this.labelDescriptionHeader.Size = new Size(nonNegativeWidth(this.Width - this.labelDescriptionHeader.Location.X * 2), this.labelDescriptionHeader.Height);
 
 				this.labelDescriptionRow1.Location = new Point(leftMarginLargeText, this.labelDescriptionHeader.Location.Y + this.labelDescriptionHeader.Height + paragraphSpacing);
-				this.labelDescriptionRow1.Size = new Size(this.Width - this.labelDescriptionRow1.Location.X * 2 + widthFix, this.labelDescriptionRow1.Height);
-
-				this.buttonOpenOriginal.Location = new Point(this.controlsPanel.Width - this.buttonOpenOriginal.Width - finalMargin, this.labelDescriptionRow1.Location.Y + this.labelDescriptionRow1.Height + topMarginText);
+				this.labelDescriptionRow1.Size = new Size(nonNegativeWidth(this.Width - this.labelDescriptionRow1.Location.X * 2 + widthFix), this.labelDescriptionRow1.Height);
+
+				this.buttonOpenOriginal.Location = new Point(rightAlignedX(this.controlsPanel.Width, this.buttonOpenOriginal.Width, finalMargin, leftMargin), this.labelDescriptionRow1.Location.Y + this.labelDescriptionRow1.Height + topMarginText);
 
 				this.labelDescriptionRow2.Location = new Point(leftMarginLargeText, this.buttonOpenOriginal.Location.Y + this.buttonOpenOriginal.Height + messageSpacing);
-				this.labelDescriptionRow2.Size = new Size(this.Width - this.labelDescriptionRow2.Location.X * 2, this.labelDescriptionRow2.Height);
-
-				this.buttonSaveAs.Location = new Point(this.Width - this.buttonSaveAs.Width - finalMargin, this.labelDescriptionRow2.Location.Y + this.labelDescriptionRow2.Height + topMarginText);
+				this.labelDescriptionRow2.Size = new Size(nonNegativeWidth(this.Width - this.labelDescriptionRow2.Location.X * 2), this.labelDescriptionRow2.Height);
+
+				this.buttonSaveAs.Location = new Point(rightAlignedX(this.Width, this.buttonSaveAs.Width, finalMargin, leftMargin), this.labelDescriptionRow2.Location.Y + this.labelDescriptionRow2.Height + topMarginText);
 				this.labelDescriptionRow3.Location = new Point(leftMarginLargeText, this.buttonSaveAs.Location.Y + this.buttonSaveAs.Height + messageSpacing);
-				this.labelDescriptionRow3.Size = new Size(this.Width - this.labelDescriptionRow3.Location.X * 2, this.labelDescriptionRow3.Height);
-
-				this.buttonRestore.Location = new Point(this.Width - this.buttonRestore.Width - finalMargin, this.labelDescriptionRow3.Location.Y + this.labelDescriptionRow3.Height + topMarginText);
+				this.labelDescriptionRow3.Size = new Size(nonNegativeWidth(this.Width - this.labelDescriptionRow3.Location.X * 2), this.labelDescriptionRow3.Height);
+
+				this.buttonRestore.Location = new Point(rightAlignedX(this.Width, this.buttonRestore.Width, finalMargin, leftMargin), this.labelDescriptionRow3.Location.Y + this.labelDescriptionRow3.Height + topMarginText);
 
 				// Re-truncates the name because the label width may have just changed.
 				this.SetLabelWorkbookName();
@@ -250,6 +294,25 @@
 				// Placed in finally so layout is resumed even if a step above throws.
 				this.ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// Keeps a computed width from going negative when the control is narrower than the
+		/// margins it is laid out with.
+		/// </summary>
+		private static int nonNegativeWidth(int width)
+		{
+			return Math.Max(0, width);
+		}
+
+		/// <summary>
+		/// Right-aligns a control of controlWidth against containerWidth with rightMargin, but
+		/// never places it left of minX, so a control wider than the space left stays anchored at
+		/// the left margin instead of sliding off the panel.
+		/// </summary>
+		private static int rightAlignedX(int containerWidth, int controlWidth, int rightMargin, int minX)
+		{
+			return Math.Max(minX, containerWidth - controlWidth - rightMargin);
 		}
 
 		/// <summary>
